The arrangement panel gives no numbers. The "Picture Count" and "Picture Size" captions never change, so users have to guess how many pictures or what size they picked. In Tiled layout, moving one bar silently moves the other. Each caption should show its bar's current value and stay in step while dragging, when the layout couples the two bars, and when the available picture count changes.

The two captions, lblPictureCount and lblPictureSize, get their text once and then keep it. Nothing in the widget writes to them again. The track bars show a thumb position but no number. The value is easy to misjudge, because LoadSettings may show fewer pictures than are stored when fewer images are available. It also matters in Tiled mode, where SetPictureSize and SetPictureCount quietly move the other bar. A user dragging the count from 6 to 7 sees the size thumb jump and has no figure for either value.

I want one small helper that writes both captions from the bars' current Value, such as "Picture Count: 7" and "Picture Size: …". The question is where to call it. Adding it to each scroll, mouse-up and combo handler would scatter the same call around the file. Every path but one that changes a bar value already runs through SetPictureSize or SetPictureCount. The count bar's scroll and mouse-up call SetPictureSize, the size bar's mouse-up calls SetPictureSize, and its scroll calls SetPictureCount. Switching to Tiled and LoadSettings also call SetPictureSize, and LoadSettings does so after both bars have been assigned. So I call the helper at the end of both methods, outside the Tiled check, so Scattered mode gets refreshed captions too. Switching to Scattered changes no values, so it needs no refresh. The doc comment on SetPictureSize says it "has effect only in Tiled mode". That stops being true, so I reword it to say that only the value coupling is limited to Tiled and the captions refresh in every mode.

I read the captions from the bars rather than from m_Settings. In LoadSettings the count bar can hold the available image count while m_Settings.PictureCount keeps a larger stored number. The caption should match the thumb the user sees, not the hidden stored value.

One more path changes a value without going through those two methods. When a PictureSourceWidget reports a change, HandleDataChanged lowers trkPictureCount.Maximum. If the new maximum is below the current value, the custom track bar probably clamps its Value. That still has to be checked, but refreshing the captions right after assigning Maximum costs nothing and covers it either way. For example, the bar holds 7 and the source now offers 4 pictures. Today the caption still reads "Picture Count" with no number. With the refresh it reads whatever value the bar holds after the new maximum, which is probably 4.

AutoSize is already on for both labels, so longer text simply widens them from their fixed left position. A test should check a few things. Loading settings in Scattered mode shows both values. Dragging the count in Tiled mode updates both captions. Lowering the available picture count below the current value leaves the count caption equal to the bar's Value. The stored settings and the save behaviour stay as they are.

@@ -62,6 +62,8 @@
 					availablePictures = 0;
 
 				trkPictureCount.Maximum = availablePictures;
+				// A lower Maximum may clamp the bar's value, so refresh the shown numbers.
+				UpdateValueLabels();
 			}
 			else if (widget is NoZoneWidget)
 			{
@@ -326,9 +328,9 @@
 		}
 
 		/// <summary>
-		/// Has effect only in Tiled mode. A computed size above the size bar's Maximum is dropped,
-		/// which leaves both the settings and the bar unchanged. Invalidate repaints the bar with
-		/// its new value.
+		/// Recomputes the size only in Tiled mode. A computed size above the size bar's Maximum is
+		/// dropped, which leaves both the settings and the bar unchanged. Invalidate repaints the
+		/// bar with its new value. The value labels are refreshed in every mode.
 		/// </summary>
 		private void SetPictureSize()
 		{
@@ -342,10 +344,12 @@
 					trkPictureSize.Invalidate();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Mirrors SetPictureSize: a computed count above the count bar's Maximum is ignored.
+			UpdateValueLabels();
+		}
+
+		/// <summary>
+		/// Mirrors SetPictureSize: a computed count above the count bar's Maximum is ignored, and
+		/// the value labels are refreshed in every mode.
 		/// </summary>
 		private void SetPictureCount()
 		{
@@ -359,6 +363,16 @@
 					trkPictureCount.Invalidate();
 				}
 			}
+			UpdateValueLabels();
+		}
+
+		/// <summary>
+		/// Shows the values the two track bars currently hold next to their captions.
+		/// </summary>
+		private void UpdateValueLabels()
+		{
+			lblPictureCount.Text = "Picture Count: " + trkPictureCount.Value;
+			lblPictureSize.Text = "Picture Size: " + trkPictureSize.Value;
 		}
 
     }
